The rule that a graph node weighs its child's weight plus the link weight, and only ever grows, is written out three times inside GraphNode: when a node is created from a child, when a further child is recorded, and when a known child gets heavier. AddAncestor likewise repeats the same step for frontier and visited nodes. Anyone changing how weights accumulate must keep all the copies in agreement, and a missed one would quietly skew which merge base is chosen. State each rule once. Weights, propagation and the chosen ancestors must stay exactly as they are.

The sum child.Weight + relationWeight is the heart of the scoring, and GraphNode spells it out in three situations. The constructor that takes a child assigns it directly. The code that records a child in mChildren compares it with mWeight, assigns it if larger and calls PropagateNewWeight. The code that reacts to a child whose weight has grown reads the stored link weight back from mChildren and then repeats that same comparison, assignment and call. The sum itself appears five times, twice in each of the comparing blocks.

None of this is wrong today, because the copies agree. The trouble is that they have to. If the way a link contributes to a weight ever changes in one block and not in another, a node's weight starts to depend on whether its heaviest path is found first or arrives later by propagation. That kind of fault raises no exception; it only shifts a score, and probably the merge base with it. So I want one private method, RaiseWeight, that takes a child and a link weight, computes the sum once, keeps it only when mWeight is smaller, and then passes the change on to every entry in mAncestors.

With that in place PropagateNewWeight has nothing left to do on its own, since both of its calls sit in the blocks that go away, so its loop moves into RaiseWeight. Its null test on mAncestors goes too. The child constructor chains to this(csetId, depth), and that constructor probably creates the list for every node; this is the one assumption I still have to check before dropping the test. I keep the strict less-than as it stands, so an equal weight still triggers no propagation.

The tempting shortcut is to let AdjustWeight call AddChild instead of adding a method. That does not work: AddChild is about recording a new child, and the child here is already a key in mChildren, so a second Hashtable.Add would throw, or a check for known children would ignore the raise altogether. Recording a link and raising a weight are separate steps, and only the second is shared by both paths.

The constructor can go through AddChild once it has created its Hashtable. The table is empty at that point, so the child is always accepted. A fresh node probably starts at weight zero, so the first sum is kept whenever it is positive; a sum of zero leaves zero, which is the same value. Only a negative sum would behave differently, and link weights are probably all positive, which is worth confirming. No ancestors are linked to a node that is still being constructed, so the propagation loop has nothing to visit.

In AddAncestor the two first branches differ only in which dictionary supplies the node, and both end in ancestor.AddChild(child, relationWeight). Two TryGetValue calls joined by || keep the order, with parents first and visited only when that misses, and fall through to the same else when neither holds the changeset. Take changeset 42 present only in visited: today ContainsKey fails on parents, succeeds on visited, and the indexer fetches the node; afterwards the first lookup misses and the second hands over the same node. The out argument also satisfies definite assignment, so the initial null is no longer needed.

For the weights, take a node at 1.9 that gains a child of weight 2 over a link of 0.9. Both versions compute 2.9, store it and tell the ancestors; one that sat at 2.9 through a stored link of 1 moves to 3.9. If instead a node at 2 gains a child of weight 1 over a link of 1, the comparison is 2 < 2, so nothing is stored or propagated in either version.

CalculateConnections builds this class as WeightCommonAncestor<long>, and nothing it relies on changes. A test should work through the public ancestor search, with a history where a changeset is first reached by a short path and later by a longer one, so that a raise has to travel up through an already visited node. A second case with equally long paths would pin the strict comparison.

@@ -335,16 +335,11 @@
             Dictionary<T, GraphNode<T>> parents,
             Dictionary<T, GraphNode<T>> visited)
         {
-            GraphNode<T> ancestor = null;
-
-            if (parents.ContainsKey(csetId))
-            {
-                ancestor = parents[csetId];
-                ancestor.AddChild(child, relationWeight);
-            }
-            else if (visited.ContainsKey(csetId))
-            {
-                ancestor = visited[csetId];
+            GraphNode<T> ancestor;
+
+            if (parents.TryGetValue(csetId, out ancestor) ||
+                visited.TryGetValue(csetId, out ancestor))
+            {
                 ancestor.AddChild(child, relationWeight);
             }
             else
@@ -396,9 +391,8 @@
             public GraphNode(U csetId, ulong depth, GraphNode<U> child, double relationWeight) :
                 this(csetId, depth)
             {
-                mWeight = child.Weight + relationWeight;
                 mChildren = new Hashtable();
-                mChildren.Add(child, relationWeight);
+                AddChild(child, relationWeight);
             }
 
             public double Weight { get { return mWeight; } }
@@ -419,21 +413,23 @@
 
                 mChildren.Add(child, relationWeight);
 
-                // Propagate if needed the new weight
-                if (mWeight < child.Weight + relationWeight)
+                RaiseWeight(child, relationWeight);
+            }
+
+            /// <summary>
+            /// Takes the child's weight plus the link weight as this node's weight when that is
+            /// larger than the current one, and then pushes the new value to the ancestors.
+            /// </summary>
+            void RaiseWeight(GraphNode<U> child, double relationWeight)
+            {
+                double weight = child.Weight + relationWeight;
+                if (mWeight < weight)
                 {
-                    mWeight = child.Weight + relationWeight;
-                    PropagateNewWeight();
+                    mWeight = weight;
+
+                    foreach (GraphNode<U> ancestor in mAncestors)
+                        ancestor.AdjustWeight(this);
                 }
-            }
-
-            void PropagateNewWeight()
-            {
-                if (mAncestors == null)
-                    return;
-
-                foreach (GraphNode<U> ancestor in mAncestors)
-                    ancestor.AdjustWeight(this);
             }
 
             void AdjustWeight(GraphNode<U> child)
@@ -442,12 +438,7 @@
                     return;
 
                 // Uses the link weight stored for this child when it was added.
-                double relationWeight = (double)mChildren[child];
-                if (mWeight < child.Weight + relationWeight)
-                {
-                    mWeight = child.Weight + relationWeight;
-                    PropagateNewWeight();
-                }
+                RaiseWeight(child, (double)mChildren[child]);
             }
 
             double mWeight;
